Callers can list the calibration references by name, but the names come back without directory or extension, so nothing leads from a chosen name to its file. Anyone who wants to open a reference must rebuild the location and the extension themselves. Let a caller turn a listed name into the full path of its file, with a clear failure for an unknown name. The listing itself stays as it is.

GetReferences opens the directory held in referenceDirectory, throws DirectoryNotFoundException if it does not exist, and walks the files matching "*.ref". For each file it keeps only the part of the name before the extension. The FileInfo, which knows the full path, is dropped at that point. A caller holding a name therefore has to know both the directory and the extension to reach the file, and both are details of this class.

I add a public GetReferencePath that takes a name and returns the FullName of the matching file. I could join referenceDirectory, the name and ".ref" into a string, but that would be a second statement of the naming rule and would return a path whether or not the file exists. Searching the same files that the listing walks is safer, because any name the listing produces is then found by construction. To make that hold, the existence check and the "*.ref" search move into a private GetReferenceFiles used by both methods. GetReferences keeps its exception, its message and the order the search gives it.

The comparison is file.Name against reference + file.Extension, which is the listing's Substring step in reverse. Taking the extension from the file matters: on .NET Framework a three-character pattern such as "*.ref" can also match longer extensions that begin the same way, and those files are listed too. If two such files share a base name, the listing gives the name twice and the lookup returns whichever file the search yields first. I accept that, since the name alone cannot tell them apart. The match is exact in case, which suits names taken from the listing, and the summary comment says so.

Take a directory holding only Tuning.ref. Today GetReferences returns "Tuning" and there is nothing further to ask. Afterwards it still returns "Tuning", and GetReferencePath("Tuning") compares "Tuning.ref" with "Tuning.ref" and returns that file's full path. GetReferencePath("Other") compares "Other.ref", finds no match and throws FileNotFoundException with the requested name as its file name. I prefer that to returning null, because a missing directory already throws and a null path would only fail later, further from the cause.

I leave IDataSystemSpecificConfiguration alone, since any other implementer would have to grow the same member. IntelliStartConfiguration creates this class with no arguments and that still works, but the field it assigns to is probably typed as the interface, so code there would need the concrete type to use the lookup. A test should pin down that every name from GetReferences resolves to an existing file, that an unknown name throws FileNotFoundException, and that a missing directory gives DirectoryNotFoundException from both methods.

@@ -49,13 +49,7 @@
         {
             List<string> References = new List<string>();
 
-            DirectoryInfo DirInfo = new DirectoryInfo(this.referenceDirectory);
-            if (DirInfo.Exists == false)
-            {
-                throw new DirectoryNotFoundException("Could not find the reference directory.");
-            }
-
-            foreach (FileInfo file in DirInfo.GetFiles("*.ref"))
+            foreach (FileInfo file in this.GetReferenceFiles())
             {
                 // note:- If the name of '*.ref' ever change then make sure you change 'name' here
                 string name = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
@@ -70,5 +64,33 @@
             get { return this.securityProvider; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the full path of the file behind a name given by GetReferences. The name must
+        /// match exactly, including case. Throws when the directory or the file is missing.
+        /// </summary>
+        public string GetReferencePath(string reference)
+        {
+            foreach (FileInfo file in this.GetReferenceFiles())
+            {
+                if (file.Name == reference + file.Extension)
+                {
+                    return file.FullName;
+                }
+            }
+
+            throw new FileNotFoundException("Could not find the reference file.", reference);
+        }
+
+        private FileInfo[] GetReferenceFiles()
+        {
+            DirectoryInfo DirInfo = new DirectoryInfo(this.referenceDirectory);
+            if (DirInfo.Exists == false)
+            {
+                throw new DirectoryNotFoundException("Could not find the reference directory.");
+            }
+
+            return DirInfo.GetFiles("*.ref");
+        }
     }
 }
